A soil nail is drawn today as a grouted body with a cap over it, and nothing shows the steel bar that runs inside the grout. On section drawings the nail therefore looks like a plain filled strip, and a bar that stands out behind the plate cannot be shown at all. Let callers optionally ask for the bar, giving its width, how far it continues behind the anchor point, and its colour, with the stroke colour used when none is given. Nails created without these settings must look exactly as they do now.

DrawSelf currently produces exactly two shapes: a body rectangle filled with _fillColor and a cap rectangle filled with _capColor, both outlined in _strokeColor. The body stands for the grout column, since CreateSoilNail in the parser passes its grout value as the excess. There is no third shape and no value in the constructor that could describe one, so a caller who wants the bar inside the grout would have to draw a separate object and repeat the placement and rotation by hand.

The bar belongs to this class because it shares everything with the body except its width, its start and its colour. It lies on the same axis, turns about the same anchor by _angle, and ends where the body ends. It also has to sit between the two existing shapes in paint order: over the grout, so that it can be seen, and under the cap, so that the plate covers it where they cross. A separate object placed before or after the whole nail could not get into that position, because body and cap go into one inner group.

I make the new values optional constructor parameters at the end of the list: barWidth, barHead and barColor. The parser builds the nail with positional arguments, so a call that stops at thick still compiles and gets a width of zero, which means no bar. Settable properties would also work, but every other value of the nail arrives through the constructor and is kept in a private field, and I would rather not mix two ways of configuring one shape.

The colour is a nullable Color that falls back to strokeColor. A plain default(Color) would be fully transparent, so a caller who gives only a width would get a hollow outline with the grout showing through. Falling back to the stroke colour gives a solid dark bar in the usual case, and a caller who wants something else names it.

I measure barHead from the anchor, just as the excess is measured for the body. The alternative is to measure from the outer face of the cap, which sounds closer to how a projecting thread is described. But the cap has its own rotation through _capAngle, so along the bar axis that face does not sit at a fixed distance from the anchor. Measuring from the anchor keeps the number independent of the cap, and the caller picks a value larger than the cap width to make the end stand out.

Take an anchor at (10,20), excess 2, length 8, body width 1 and a cap of 1 by 3, with both angles zero. The present lines give a body over x 8..18 and y 19.5..20.5 and a cap over x 9..10 and y 18.5..21.5. The new lines give the same two rectangles when no bar is asked for. With barWidth 0.2 and barHead 3 there is also a bar over x 7..18 and y 19.9..20.1. It stands out one unit behind the grout, disappears under the cap between 9 and 10, and shows along the rest of the body.

Written in the present style, a third shape would need another geometry group, transform, drawing, pen and brush, all copied from the two blocks that already differ only in rectangle, angle and fill. I move that construction into a private CreatePart method and let body, bar and cap all go through it. Each part still gets its own pen with thickness _thick * PenScale and its own brushes, so body and cap keep their present appearance. The body and cap locals become plain Rect values, as the geometry is now made in one place.

On edge cases, the test is _barWidth > 0, so zero, a negative width and NaN all leave the bar out. A barHead of zero starts the bar at the anchor, and a moderately negative one starts it further inside the body. If barHead is so negative that length plus head drops below zero, the Size constructor throws, which is also what happens today for the body with such an excess. The bar is outlined with the same pen as the rest, so a bar thinner than the stroke looks like a line in the stroke colour, which I find acceptable at small scales.

The parser does not supply the new values, so drawings read from XML keep showing nails without a bar until it is taught to pass them. That is a separate decision about the input format and I leave it alone. The opening comment speaks of two rectangles, so it has to mention the optional third.

A test should draw into an empty DrawingGroup and look at the inner group. Without bar arguments it should hold two children with the bounds and fills above. With a bar it should hold three, in the order body, bar, cap, and the middle one should have the expected rectangle, the body's angle, and the stroke colour as fill when none is given. A case with a non-zero nail angle and a different cap angle is worth having too, because it shows that the bar follows the body and not the cap.

@@ -1,8 +1,8 @@
 /*
  * Draws a soil nail into a caller's DrawingGroup as two WPF rectangles, a long body and a short
- * cap, each rotated about the same anchor point by its own angle. The constructor only stores
- * values. DrawSelf builds new geometry, pens and brushes on every call and scales the stroke width
- * by PenScale.
+ * cap, each rotated about the same anchor point by its own angle. An optional third rectangle
+ * shows the bar inside the body and turns with it. The constructor only stores values. DrawSelf
+ * builds new geometry, pens and brushes on every call and scales the stroke width by PenScale.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,7 +33,16 @@
 
         private double _thick;
 
-        public SoilNail(Point position, double angle, double length, double excess, double bodyWidth, Size capRect, double capAngle, Color strokeColor, Color fillColor, Color capColor, double thick)
+        private double _barWidth;
+
+        private double _barHead;
+
+        private Color _barColor;
+
+        // barWidth, barHead and barColor describe the optional bar inside the body. No bar is drawn
+        // unless barWidth is positive. barHead is how far the bar continues behind the anchor,
+        // measured like excess.
+        public SoilNail(Point position, double angle, double length, double excess, double bodyWidth, Size capRect, double capAngle, Color strokeColor, Color fillColor, Color capColor, double thick, double barWidth = 0, double barHead = 0, Color? barColor = null)
         {
             _position = position;
             // Both angles are negated because WPF's RotateTransform turns clockwise on a y-down
@@ -48,6 +57,10 @@
             _fillColor = fillColor;
             _capColor = capColor;
             _thick = thick;
+            _barWidth = barWidth;
+            _barHead = barHead;
+            // Without a colour of its own the bar is filled like the outlines.
+            _barColor = barColor ?? strokeColor;
         }
 
         public void DrawSelf(DrawingGroup drawing, DrawingArgument argument)
@@ -57,37 +70,40 @@
             // on the anchor vertically. For example, anchor (10,20), excess 2, length 8 and width
             // 1 give x 8..18 and y 19.5..20.5.
             Point origin = _position + new Vector(-_excess, -0.5 * _bodyWidth);
-            Geometry body = new RectangleGeometry(new Rect(origin, new Size(_length + _excess, _bodyWidth)));
+            Rect body = new Rect(origin, new Size(_length + _excess, _bodyWidth));
             // The cap reaches from its full width behind the anchor up to the anchor and is
             // centred vertically, so before rotation it ends where the body's _length part begins.
             Point start = _position - new Vector(_capRect.Width, 0.5 * _capRect.Height);
             Point end = _position + new Vector(0, 0.5 * _capRect.Height);
-            Geometry geometry = new RectangleGeometry(new Rect(start, end));
+            Rect cap = new Rect(start, end);
 
-            GeometryGroup gpBody = new GeometryGroup();
-            gpBody.Children.Add(body);
-            gpBody.Transform = new RotateTransform(_angle, _position.X, _position.Y);
+            // The parts are added in the order body, bar, cap, so the bar shows on the body and the
+            // cap paints over any part of either that it overlaps.
+            DrawingGroup noteGroup = new DrawingGroup();
+            noteGroup.Children.Add(CreatePart(body, _angle, _fillColor, PenScale));
+            if (_barWidth > 0)
+            {
+                // The bar shares the body's axis and far end, but starts _barHead behind the anchor.
+                Point barOrigin = _position + new Vector(-_barHead, -0.5 * _barWidth);
+                Rect bar = new Rect(barOrigin, new Size(_length + _barHead, _barWidth));
+                noteGroup.Children.Add(CreatePart(bar, _angle, _barColor, PenScale));
+            }
+            noteGroup.Children.Add(CreatePart(cap, _capAngle, _capColor, PenScale));
+            drawing.Children.Add(noteGroup);
+        }
 
-            GeometryGroup gpCap = new GeometryGroup();
-            gpCap.Children.Add(geometry);
-            gpCap.Transform = new RotateTransform(_capAngle, _position.X, _position.Y);
+        // Builds one outlined and filled rectangle, rotated about the anchor.
+        private GeometryDrawing CreatePart(Rect rect, double angle, Color fillColor, double penScale)
+        {
+            GeometryGroup rotated = new GeometryGroup();
+            rotated.Children.Add(new RectangleGeometry(rect));
+            rotated.Transform = new RotateTransform(angle, _position.X, _position.Y);
 
-            GeometryDrawing noteBodyDrawing = new GeometryDrawing();
-            noteBodyDrawing.Geometry = gpBody;
-            noteBodyDrawing.Pen = new Pen(new SolidColorBrush(_strokeColor), _thick * PenScale);
-            noteBodyDrawing.Brush = new SolidColorBrush(_fillColor);
-
-            GeometryDrawing noteCapDrawing = new GeometryDrawing();
-            noteCapDrawing.Geometry = gpCap;
-            noteCapDrawing.Pen = new Pen(new SolidColorBrush(_strokeColor), _thick * PenScale);
-            noteCapDrawing.Brush = new SolidColorBrush(_capColor);
-
-            // The body is added before the cap, so the cap paints over any part of the body it
-            // overlaps.
-            DrawingGroup noteGroup = new DrawingGroup();
-            noteGroup.Children.Add(noteBodyDrawing);
-            noteGroup.Children.Add(noteCapDrawing);
-            drawing.Children.Add(noteGroup);
+            GeometryDrawing part = new GeometryDrawing();
+            part.Geometry = rotated;
+            part.Pen = new Pen(new SolidColorBrush(_strokeColor), _thick * penScale);
+            part.Brush = new SolidColorBrush(fillColor);
+            return part;
         }
     }
 }
